A visit row marks a missing part differently each time: a null service site uid, a null procedure code, a null or blank diagnosis code, and a minimum date when the visit was never transmitted. Anyone reading a visit has to know all of these conventions and repeat the right check, and the transmission date is easy to mistake for a real one. Let a reader ask the visit directly whether it has a service site, a primary diagnosis, a primary procedure and an earlier successful transmission. Existing values, and how visits are loaded or written out, must stay unchanged.

The visit row is a plain set of properties, and several of them describe parts that a visit may not have. The trouble is that absence has no common form. ServiceSiteUid is a Guid? and its comment says null means no site. PrimaryPxCode is an int? where null means nothing was supplied. PrimaryDxCode is a string, so it can be null, empty or just spaces. LastSuccessfulTransmissionDateUTC is a plain DateTime, and its comment warns that a visit never transmitted reads as DateTime.MinValue. Each rule sits in a comment or in a type, and none of them can be asked as a question.

The last one is the most dangerous. A reader who treats the transmission date like any other gets 0001-01-01, a perfectly valid DateTime, and nothing in the type hints that it stands for "never". Making the property nullable would be cleaner on paper, but it changes the type under every reader that assigns it to a DateTime today. I would rather leave the properties alone and add four yes-or-no questions next to the data they interpret: HasServiceSite, HasPrimaryDiagnosis, HasPrimaryProcedure and HasBeenTransmitted.

I make them methods and not get-only properties on purpose. The class is filled from a query through SqlHelper.SelectSingleResultSet, which probably matches columns to properties by name, and a property with no setter and no matching column could upset that. If a visit is ever serialized, an extra property would also turn up in the output, whereas a method does not. The payload code for saving an encounter casts its view object to this class and reads it from there; nothing it reads today changes name, type or value.

For each part I have to choose what decides presence. For the service site it is the uid, because that is what the existing comment ties to having no site; a name without a uid does not count. For the diagnosis and the procedure it is the code, and a description on its own does not count, since text from a claim does not say which code it belongs to. Using the same rule for both keeps them predictable. PxSubmitSequence plays no part either: a sequence number without a code still leaves no procedure to report.

Some concrete values show the difference. Take a visit whose PrimaryDxCode is two spaces and whose transmission date was never filled. Today a simple null check on the code passes, and the date reads as 0001-01-01 00:00:00. With the new questions HasPrimaryDiagnosis gives false, because the check is string.IsNullOrWhiteSpace, and HasBeenTransmitted gives false, because the date equals DateTime.MinValue. If the code is "J45" and the date is 5 March 2014 14:30, both give true. The stored strings and dates are the same before and after in either case.

Two edges deserve care. A PrimaryPxCode of 0 counts as supplied, because the documented meaning of absence is null and nothing else; reading zero as missing would be a new rule that the row does not state. The date comparison looks at the point in time and ignores DateTimeKind, so a minimum date marked as UTC is still recognised as never transmitted. If the query were to fill in some other placeholder date for such visits, HasBeenTransmitted would answer true, so what the query returns there still has to be checked.

A test should pin down a freshly constructed visit, where all four answers are false, and then one part at a time being set so that only its own answer turns true. Beyond that I want cases for a blank diagnosis code, a diagnosis description without a code, a site name without a uid, and a procedure code of 0. I leave callers as they are; any checks they write by hand keep working and can move over later.

@@ -33,6 +33,16 @@
         /// </summary>
         public Guid? ServiceSiteUid { get; set; }
         public string ServiceSiteName { get; set; }
+
+        /// <summary>
+        /// True when the visit is tied to a service site. Only the uid decides;
+        /// a name without a uid does not count.
+        /// </summary>
+        public bool HasServiceSite()
+        {
+            return ServiceSiteUid.HasValue;
+        }
+
         /// <summary>
         /// The encounter dates are strings, so no date parsing happens here.
         /// </summary>
@@ -42,12 +52,32 @@
         public string FreeTextChiefComplaint { get; set; }
         public string PrimaryDxCode { get; set; }
         public string PrimaryDxDescriptionFromClaim { get; set; }
+
+        /// <summary>
+        /// True when a primary diagnosis code was supplied. A null or blank code means
+        /// there is none, even if a description is present.
+        /// </summary>
+        public bool HasPrimaryDiagnosis()
+        {
+            return !string.IsNullOrWhiteSpace(PrimaryDxCode);
+        }
+
         /// <summary>
         /// Both primary procedure values are int?, so null means no value was supplied.
         /// </summary>
         public int? PrimaryPxCode { get; set; }
         public int? PrimaryPxDescriptionFromClaim { get; set; }
         public int? PxSubmitSequence { get; set; }
+
+        /// <summary>
+        /// True when a primary procedure code was supplied. Zero counts as supplied;
+        /// a description or sequence without a code does not.
+        /// </summary>
+        public bool HasPrimaryProcedure()
+        {
+            return PrimaryPxCode.HasValue;
+        }
+
         public int? RelatedDocumentsCount { get; set; }
         public string PlaceOfServiceId { get; set; }
         public string PlaceOfServiceName { get; set; }
@@ -62,5 +92,14 @@
         /// Non-nullable, so a visit never transmitted reads as DateTime.MinValue.
         /// </summary>
         public DateTime LastSuccessfulTransmissionDateUTC { get; set; }
+
+        /// <summary>
+        /// True when the visit was successfully transmitted at least once, that is, when
+        /// LastSuccessfulTransmissionDateUTC holds a real date and not DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenTransmitted()
+        {
+            return LastSuccessfulTransmissionDateUTC != DateTime.MinValue;
+        }
     }
 }
